Set, Add, New and Asset can only fill top-level fields of the object they are given. Scene and prefab content often keeps values inside nested [Serializable] classes or structs, or in elements of arrays and lists. Today the only way to change one inner value is to build the whole nested value with New and assign it again. A name like "stats.speed" just fails with a missing-field error. Field names should be able to reach into nested values and into single array or list elements. Changes to nested structs must reach the target, and bad paths must give clear errors.

Today Set boxes the target once and walks the name, value pairs two at a time. For each pair it calls Field on the runtime type of the box and then SetValue with the value that follows. Field looks, level by level up the base types, for a declared field of exactly that name or for the backing field of an auto-property of that name. If none matches, it throws MissingFieldException with the starting type's name. So a name is always one identifier on the object passed in. Add, New and Asset all go through Set, so they share that limit.

That limit is the gap. The whole point of this class is to do in code what the editor does when it loads a scene: fill serialized fields, public or not. Serialized data is rarely flat. A component may hold a [Serializable] struct of settings, a list of wave entries, or an array of configs. To change one inner value today, a caller has to rebuild the whole nested value with New and pass it in as a single field. For a struct that also means restating every other member, or they reset to default. For a list it means building the whole list again to change one element.

Consider Set(component, "stats.speed", 5f) on a component whose stats field is a struct holding speed. Today Field asks the type for a field literally named "stats.speed". Then it asks for "<stats.speed>k__BackingField". Both lookups fail on every level, and the call throws MissingFieldException naming the component type and "stats.speed". After the change, the same call resolves stats on the component and walks into the boxed copy of the struct. It sets speed to 5 there and then stores the box back into stats, so the component ends up with speed 5 and every other member of stats unchanged.

A dot or a bracket can never be part of a C# field name. A backing field name contains angle brackets but neither of those. So every name that works today still reaches the same one-segment path, and the same Field lookup runs. I make a plain name go through exactly Field followed by SetValue on the same box, so nothing changes for existing callers.

One subtle point is ordering. In the current loop, the lookup expression is evaluated before fields[i + 1]. So with an odd count and a bad last name, the caller sees MissingFieldException, not an index error. To keep that, I don't read the value in Set. I pass the array and the value's index down, and the value is read only at the moment the last field, or the last element, is written. An odd count still runs past the end of the array. That now happens inside the walk, and only after the name has resolved, just as the Set comment says.

For the structure I split the path at dots. A recursive walker handles one segment per level. Each segment is either a name or a name followed by one index in brackets. I allow only one index per segment because Unity does not serialize arrays of arrays or lists of lists, so "grid[1][2]" has no serialized meaning. Parsing a segment is its own small helper. It uses NumberStyles.None with the invariant culture, so "+3", " 3" or "-1" are rejected rather than quietly accepted. An empty segment, a bracket at position zero, brackets that do not close at the end, or an empty index all throw FormatException quoting the segment and the whole path. For example, "waves[x].count" fails with a message naming the segment "waves[x]" and that path. A stray closing bracket with no opening one just stays part of the name, and Field then reports it as missing.

The write-back is the part that makes the feature correct for structs. When the walker steps into a field's value, GetValue on a struct field returns a fresh boxed copy. The deeper steps write into that box. Without storing it back with SetValue, the change would vanish. The same reasoning is why Set already boxes the target once. The walker simply repeats that idea at every level. For a class value, storing it back writes the same reference again, which is harmless. For an indexed element, the element is read through IList, changed, and assigned back through the indexer. That covers arrays of structs as well as List<T> of structs.

I considered resolving the whole path to a chain of FieldInfos first and then writing. That does not handle index segments, and it would still need the same copy-and-store-back pass afterwards. The recursive form keeps reading, descending and storing back in one place per level. It also resolves each segment against the runtime type of the value actually reached, as Set already does for the target. So a field declared on a derived class stored in a base-typed field is still found.

The next question is a null value on the way in. The Unity serializer probably never leaves a [Serializable] class field null after loading. Objects built here, though, start from constructors, so a nested class field can easily be null. I create such a value in place with its parameterless constructor. The walk then continues into it, and it is stored into the holder at the end. This is limited to types that can be made that way. A null UnityEngine.Object reference, an abstract type, an interface or plain object throws InvalidOperationException naming the path and the type. A UnityEngine.Object cannot be made with a constructor in a way that means anything here. I write UnityEngine.Object in full because both System and UnityEngine are imported. For a null element inside a list or array, the type to create comes from the element type of the field. That is the array element type, or the first generic argument of the declared list type.

Arrays and lists themselves are not created or grown. The walker cannot know what length a caller expects, and silently growing a list would hide mistakes. If the field reached by an indexed segment is null or is not an IList, that is an InvalidOperationException naming the field and the path. An index at or beyond Count throws IndexOutOfRangeException naming the index, the path and the element count. So "waves[3].count" on a two-element list reports index 3 past the 2 elements of "waves".

Missing names inside a path still come from Field. It therefore reports the type of the value the segment was resolved on, not the outermost target. For "stats.sped" that means the struct's type and "sped". This is the more useful message, and it keeps Field unchanged.

Beyond the new helpers, the comments need to follow. The file header describes the pairs as plain names and should mention paths and the write-back. The Set summary should say what a name may now be. The one-line summaries on Add and New, and the Asset summary, can say that names may be paths, since all three delegate to Set. Two imports are needed: System.Collections for IList, and System.Globalization for NumberStyles and CultureInfo.

A test should pin down several things. A one-segment name behaves exactly as before, including the missing-field exception and its type name. "stats.speed" on a struct field changes only speed. "waves[1].count" changes only the second element of a list of structs, and the same works for an array. Assigning "waves[0]" as the last segment replaces the element itself. A null nested class field is created on first use. A null UnityEngine.Object on the path, a null or missing list, an index at Count, and malformed segments such as "a[]", "a[-1]" or an empty segment from "a..b" each throw their own clear exception. An odd count with a valid last name still throws when it reads past the end of the array.

@@ -2,11 +2,15 @@
  * Builds scene content in code: game objects, components, [Serializable] values and
  * ScriptableObject assets, with private serialized fields filled by name through reflection. Go
  * and Ui create objects. Add, Set, New and Asset take alternating "name", value pairs, and Field
- * resolves each name against the runtime type. Text, Image, Button and Panel combine these into
+ * resolves each name against the runtime type. A name may also be a path such as "stats.speed" or
+ * "waves[2].count", which walks into nested [Serializable] values, arrays and lists and writes any
+ * struct passed through back into its holder. Text, Image, Button and Panel combine these into
  * common UI pieces. Common creates the shared systems each scene starts with, and Settings builds
  * the settings panel wired to them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -47,24 +51,25 @@
         /// </summary>
         public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0) => Go(name, parent, new Vector3(x, y, 0), ui: true);
 
-        /// <summary>Adds a component with the given serialized fields, as "name", value pairs.</summary>
+        /// <summary>Adds a component with the given serialized fields, as "name" or path, value pairs.</summary>
         public static T Add<T>(this GameObject go, params object[] fields) where T : Component => Set(go.AddComponent<T>(), fields);
 
         /// <summary>
         /// Pairs alternate name then value, so an odd count runs past the array end. The target is
         /// boxed once and written through the box, so a struct keeps its writes in the returned
         /// copy. Lookups use the runtime type, so fields declared on a derived class are found even
-        /// when T is a base type.
+        /// when T is a base type. A name may be a path of field names separated by dots, each
+        /// optionally followed by one index in brackets, such as "stats.speed" or "waves[2].count".
         /// </summary>
         public static T Set<T>(T target, params object[] fields)
         {
             object boxed = target;
             for (int i = 0; i < fields.Length; i += 2)
-                Field(boxed.GetType(), (string)fields[i]).SetValue(boxed, fields[i + 1]);
+                Assign(boxed, (string)fields[i], fields, i + 1);
             return (T)boxed;
         }
 
-        /// <summary>A [Serializable] class or struct of the scripts, made with its serialized fields.</summary>
+        /// <summary>A [Serializable] class or struct of the scripts, made with its serialized fields, by name or path.</summary>
         public static T New<T>(params object[] fields) => Set(Activator.CreateInstance<T>(), fields);
 
         /// <summary>
@@ -85,7 +90,89 @@
         }
 
         /// <summary>
-        /// The asset is created through CreateInstance, named, and then has its fields set.
+        /// Writes one pair into target. The path is split at dots and each segment is resolved
+        /// with Field against the runtime type of the value reached so far, so a missing name
+        /// throws MissingFieldException naming that value's type. The value is read from
+        /// fields[at] only once the last field is found, so a plain name behaves exactly as a
+        /// single Field lookup followed by SetValue.
+        /// </summary>
+        private static void Assign(object target, string path, object[] fields, int at) =>
+            Walk(target, path.Split('.'), 0, path, fields, at);
+
+        /// <summary>
+        /// Resolves segment step of the path on holder. Before the last segment it walks into the
+        /// field's value, or into one element of it when the segment has an index, and stores that
+        /// value back afterwards: a struct is a boxed copy, so without the write back its change
+        /// would be lost, and for a class the same reference is stored again.
+        /// </summary>
+        private static void Walk(object holder, string[] segments, int step, string path, object[] fields, int at)
+        {
+            var (name, index) = Segment(segments[step], path);
+            var field = Field(holder.GetType(), name);
+            bool last = step == segments.Length - 1;
+            if (index < 0)
+            {
+                if (last)
+                {
+                    field.SetValue(holder, fields[at]);
+                    return;
+                }
+                var inner = Inner(field.GetValue(holder), field.FieldType, path);
+                Walk(inner, segments, step + 1, path, fields, at);
+                field.SetValue(holder, inner);
+                return;
+            }
+            var list = field.GetValue(holder) as IList
+                ?? throw new InvalidOperationException($"Field \"{name}\" in path \"{path}\" is null or not an array or list.");
+            if (index >= list.Count)
+                throw new IndexOutOfRangeException($"Index {index} in path \"{path}\" is past the {list.Count} elements of \"{name}\".");
+            if (last)
+            {
+                list[index] = fields[at];
+                return;
+            }
+            var element = Inner(list[index], Element(field.FieldType), path);
+            Walk(element, segments, step + 1, path, fields, at);
+            list[index] = element;
+        }
+
+        /// <summary>
+        /// Splits a path segment into its field name and the index in brackets at its end, or -1
+        /// when it has none. An empty segment, or brackets that do not close at the end around a
+        /// plain non-negative number, throws FormatException quoting the whole path.
+        /// </summary>
+        private static (string name, int index) Segment(string segment, string path)
+        {
+            int open = segment.IndexOf('[');
+            if (open < 0 && segment.Length > 0)
+                return (segment, -1);
+            if (open <= 0 || segment[segment.Length - 1] != ']'
+                || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                throw new FormatException($"Bad segment \"{segment}\" in path \"{path}\".");
+            return (segment.Substring(0, open), index);
+        }
+
+        /// <summary>
+        /// The value a path walks into. A null plain class is created with its parameterless
+        /// constructor, as the serializer does not leave a [Serializable] field null; a null
+        /// UnityEngine.Object reference, abstract type or interface cannot be made that way.
+        /// </summary>
+        private static object Inner(object value, Type type, string path)
+        {
+            if (value != null)
+                return value;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface || type == typeof(object))
+                throw new InvalidOperationException($"Path \"{path}\" passes through a null {type.Name}, which cannot be created in place.");
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>The element type of an array or list field, used to create a null element.</summary>
+        private static Type Element(Type type) =>
+            type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+
+        /// <summary>
+        /// The asset is created through CreateInstance, named, and then has its fields set, by name
+        /// or path as in Set.
         /// </summary>
         public static T Asset<T>(string name, params object[] fields) where T : ScriptableObject, new()
         {
